The simulator has no way to restart playback of the loaded file from the beginning. Setting the same path again is ignored and keeps the current position. Without roll-over, a finished file can only be replayed by switching to another file and back. Users need a simple way to rewind.

Playback position lives entirely in the `BinaryReader` held in `_file`. `Timer_Elapsed` reads `DSD201RecordLength` bytes per tick while `Position` is below the stream length. At the end it only rewinds when `_rollFile` is set. The `SimulationFilePath` setter reopens the reader only when the path differs from the stored one, so assigning the same path is a no-op by design. Take a 70-byte file played without roll-over. Two ticks read bytes 0–34 and 35–69, and every later tick sends nothing. Re-entering the same path in the dialog leaves the position at 70. The only ways to hear the file again are to load a different file and come back, or to recreate the device.

I want a public method that sets the reader back to its first byte. I prefer this to changing the setter so that an equal path reopens the file. The setter's comment states that keeping the position is intentional, and the dialog probably assigns the path each time the user confirms the form, so reopening there would silently restart playback. A separate call keeps that behaviour and makes the rewind explicit. The roll-over branch in `Timer_Elapsed` already does exactly this reset, so it can call the new method and keep the two paths identical.

Edge cases: with no file open, `Timer_Elapsed` quietly does nothing, and the rewind does the same rather than throwing. The call works whether or not the timer is running. If it lands while a tick is reading, it races on the stream position the same way a path change already does. A tick is short, so I accept that, as the existing path swap does. The method does not touch the parser's internal buffer, so a record half-sent before the rewind may combine with the first bytes sent after it. That matches what roll-over already does today.

A test should play a 70-byte file to the end without roll-over and rewind. The next direct `Timer_Elapsed(null, null)` call should then deliver bytes 0–34 again, where today it delivers nothing. A second check calls the rewind with no file set and expects no exception. Roll-over behaviour stays the same: position 70 goes back to 0 on the idle tick.

@@ -175,6 +175,16 @@
         }
 
         /// <summary>
+        /// Restarts playback of the open simulation file at its first byte without reopening it.
+        /// Does nothing when no file has been opened yet.
+        /// </summary>
+        public void RewindSimulationFile()
+        {
+            if (_file != null)
+                _file.BaseStream.Position = 0;
+        }
+
+        /// <summary>
         /// Timer tick handler which reads DSD201RecordLength from your file and sends them to OnDataReceieved.  
         /// </summary>
         internal void Timer_Elapsed(object sender, ElapsedEventArgs e)
@@ -192,7 +202,7 @@
                 {
                     // If we are attempting to read past the end and RollFile is true, we reset the Position
                     if (_rollFile)
-                        _file.BaseStream.Position = 0;
+                        RewindSimulationFile();
                 }
             }
         }
